When a member switches membership while claim statistics are still loading, the load finishes with the figures of the membership that was just left. Those figures reach the shared cache and can be broadcast as if they belonged to the new membership, so one membership's claims are shown under another. A load should always end with the statistics of the membership and logged-in person that are current when the claim call ends. An error from a call for a membership that has since been left should not fail the load either. Errors for the current membership must still surface.

LoadStatisticsAsync reads MembershipId and the LoggedInPersonId of the Membership from the session once, at the top, and then awaits GetClaimsStatisticsAsync with those two values. Any summary the call brings back is wrapped in a ClaimSnapshot and returned, and a null summary is returned as null. Nothing looks at the session again after the await, so the method assumes that the member who was current when the call started is still current when it ends.

That assumption is weak because the await is a network call, and the session is a live object whose values can move while it runs. GetStatisticsAsync passes the loader to GetAsync under a fixed key that carries no membership id. A late snapshot therefore lands in the same slot that the next membership reads from. OnCacheValueChanged then sends any ClaimSnapshot stored under its key as a DestinationHolder, and neither the handler nor the message it builds says which membership the figures came from.

Take a session with membership 10 and person 1. The call goes out for 10 and 1, and during it the member switches to membership 20 with person 2. Today the summary for 10 becomes a snapshot and is returned. With the new lines, the check after the call compares 10 with 20, finds a mismatch, and runs the load afresh; the second call goes out for 20 and 2, and its snapshot is the one returned. If nothing changes during the call, the comparison is 10 with 10 and 1 with 1, and the result is the same snapshot as today after a single claim call.

The failing call needs the same care. Suppose the call for 10 throws after the switch to 20. At present that exception leaves the loader, although it says nothing about membership 20. I want the load to start again in that case, and only in that case. An exception filter suits this well: when the member is unchanged the filter is false, the exception is never caught, and it travels on exactly as it does now. A plain catch with a rethrow would need more care to give the same result.

The restart inside the catch has to return directly rather than fall through to the later check. If the member goes from 10 to 20 and back to 10 around the failure, a fall-through could find the ids matching again and hand back a snapshot that was never loaded. On the success path the same round trip is harmless: the summary is for membership 10, and 10 is current again.

I considered putting the membership id into the cache key instead. That would separate the entries, but cache keys are also used for expiry and for the change event, and other code probably relies on them, so I leave the keys alone. Throwing away the late result and returning null is another option, but then the caller of the new membership gets no statistics although they can be fetched. Starting over gives the right answer and repeats the call only when the member really changed, so it settles as soon as the session does.

The comparison goes into a small helper, IsCurrentMember, since both the filter and the final return need it. Both ids have to match, because the claim call takes both and a different logged-in person means different figures. It takes its arguments as object, so it does not depend on the id types, and object.Equals treats a session value that has become null as a mismatch. If the member signs out during the call, the check fails, and the new load finds no one to query and yields null without another claim call.

One window stays open. The membership can still change between the last check and the moment the cache stores the value, and a snapshot cached earlier is not touched by this method at all. Whether the cache is cleared or expired on a membership switch still has to be checked. The service is registered as IStatisticsService, and that interface needs no change, since the work stays inside private members.

A test should hold the claim call open with a task it controls, switch the session, then complete the call, and expect a second call with the new ids and only the new snapshot. The same setup with a fault instead of a result should also give the new snapshot. A fault without a switch must still reach the caller, a sign-out during the call must give null, and an undisturbed load must make one call.

@@ -2,7 +2,8 @@
  * Serves the current membership's claim statistics through a shared cache and broadcasts them over
  * the messenger when the cache changes. GetStatisticsAsync asks the cache for a keyed snapshot and
  * passes LoadStatisticsAsync as the loader, which reads the membership session and calls the claim
- * API. RefreshStatisticsAsync does not load anything itself; it only marks a cache key expired.
+ * API, and starts over when the membership or the logged-in person has changed by the time the call
+ * ends. RefreshStatisticsAsync does not load anything itself; it only marks a cache key expired.
  * The constructor subscribes to the cache's change event, so a ClaimSnapshot stored under the
  * watched key is sent as a DestinationHolder message.
  */
@@ -37,6 +38,8 @@
 
         public async Task<ClaimSnapshot> GetStatisticsAsync()
         {
+            // The key does not tell memberships apart, so the loader itself has to make sure that it
+            // does not hand over the figures of a membership that was left during the load.
             return await this.cacheService.Value.GetAsync<ClaimSnapshot>(StringTable3.Get(59892), this.LoadStatisticsAsync);
         }
 
@@ -45,6 +48,10 @@
             await this.cacheService.Value.SetExpiredAsync(new string[] { StringTable3.Get(59844) });
         }
 
+        /// <summary>
+        ///     Loads the statistics of the member who is current when the claim call ends, or null
+        ///     if there is no such member or no summary.
+        /// </summary>
         private async Task<ClaimSnapshot> LoadStatisticsAsync()
         {
             var membershipId = this.membershipSession.Value.MembershipId;
@@ -56,9 +63,25 @@
                 return null;
             }
 
-            var summary = await this.claimApi.Value.GetClaimsStatisticsAsync(membershipId.Value, loggedInPersonId.Value, CancellationToken.None);
-            // A null API summary also yields a null snapshot instead of an empty one.
-            return summary != null ? new ClaimSnapshot(summary) : null;
+            ClaimSnapshot snapshot;
+            try
+            {
+                var summary = await this.claimApi.Value.GetClaimsStatisticsAsync(membershipId.Value, loggedInPersonId.Value, CancellationToken.None);
+                // A null API summary also yields a null snapshot instead of an empty one.
+                snapshot = summary != null ? new ClaimSnapshot(summary) : null;
+            }
+            catch (Exception) when (!this.IsCurrentMember(membershipId.Value, loggedInPersonId.Value))
+            {
+                // The failed call was for a member who is no longer current, so its error says
+                // nothing about the statistics that are wanted now.
+                return await this.LoadStatisticsAsync();
+            }
+
+            // The session may have moved on during the call; figures of the former member must not
+            // reach the cache.
+            return this.IsCurrentMember(membershipId.Value, loggedInPersonId.Value)
+                ? snapshot
+                : await this.LoadStatisticsAsync();
         }
 
         private void OnCacheValueChanged(object sender, CacheChangedEventArgs e)
@@ -70,5 +93,15 @@
                 this.messenger.Value.Send(new DestinationHolder(this, snapshot));
             }
         }
+
+        /// <summary>
+        ///     Tells whether the session still holds the given membership and logged-in person.
+        /// </summary>
+        private bool IsCurrentMember(object membershipId, object loggedInPersonId)
+        {
+            var session = this.membershipSession.Value;
+            return object.Equals(membershipId, session.MembershipId)
+                && object.Equals(loggedInPersonId, session.Membership?.LoggedInPersonId);
+        }
     }
 }
